Reading or writing one field by form, field and element works only on the active return. For any other return, a caller must take the whole set of values, or pass a set in, and spell the "form:field:element" key by hand. Nothing lists which elements a field has.

Callers should be able to read one field, list all elements of a field in index order, and write one field, on whichever return a context names, without building keys or switching the active return. A missing value should read as null. Existing callers and implementations of the service must keep compiling and behaving as they do.

The service has two ways to reach field values, and they do not meet. `GetFormFieldValue` and `SetFormFieldValue` take a form id, a field id and an element index, which is what a caller naturally has in hand, but their summaries tie them to the active return. `GetFieldValues` and `SetFieldValues` take a `TaxReturnProjectContext` and so reach any return, but they deal in a whole dictionary keyed by "form:field:element".

The gap is the single field on a return that is not active. Today a caller has to know the key convention, which exists only as a phrase in two summaries, and assemble the string itself. A wrong separator or a swapped part is not a compile error; it is simply a key that matches nothing. The other way out is to make the return active for a moment, which is heavy for one value and probably disturbs whatever else follows the active return.

A concrete case: the use case layer reads `GetFormFieldValue("FEFHDSUM", "DVCIDCRE", 0)` from the active return. To get the same field from another return under the present lines, one calls `GetFieldValues(context)` and looks up "FEFHDSUM:DVCIDCRE:0", a string the caller has typed or concatenated. With the new lines the call is `service.GetReturnFieldValue(context, "FEFHDSUM", "DVCIDCRE", 0)`, and that same key is built in one place. If the dictionary has the key, its value comes back; if not, the result is null.

The obvious shape would be more overloads on `ITaxDataModelService` itself. I decide against it because the interface has at least one implementing class, and every new member would break it until it is extended as well. Default bodies in the interface would avoid that, but they need a recent language version and runtime, and I have no firm ground for assuming either here. Extension methods cost nothing to implementers and still read like service calls at the call site.

So I add a static class, `TaxReturnFieldAccess`, beside the interface, with three public methods built only on `GetFieldValues` and `SetFieldValues`. Living in the same namespace, they are available wherever the interface's namespace is already imported. I give them names of their own, `GetReturnFieldValue`, `GetReturnFieldElements` and `SetReturnFieldValue`, instead of overloading the existing ones. Instance methods win over extensions in overload resolution, and with two `GetFormFieldValue` signatures already there, a distinct name makes it plain which return is being addressed.

Listing elements deserves its own method because the index is the one part of the key a caller may not know. `GetReturnFieldElements` builds the prefix, keeps the keys that start with it, and parses what follows as the element index. Suppose a return holds "W2:WAGES:0", "W2:WAGES:10", "W2:WAGES:2" and "W2:WAGESTIP:0". Asking for form "W2" and field "WAGES" gives the indexes 0, 2 and 10 in that order. The prefix ends in a colon, so "W2:WAGESTIP:0" does not slip in, and a `SortedDictionary` keyed by integer puts 2 before 10, which sorting the raw strings would not.

Parsing is deliberately strict. `NumberStyles.None` accepts digits only, so a key with something else after the prefix is passed over instead of throwing or being counted under a wrong index. The index is also formatted with the invariant culture when a key is built, so both directions agree on any machine. That is the reason for the additional `System.Globalization` import. The prefix comparison is ordinal, because these are identifiers and not text for people. A single read follows whatever comparer the returned dictionary uses; if that one ignores case, the listing is stricter than the single read, which still has to be checked against the implementation.

Writing goes through `SetFieldValues` with a dictionary of one entry. This rests on that method setting the values it is given and leaving the others alone. Its summary says it sets field values of a return, not that it replaces them all, so this reading is probably right, but it has to be confirmed in the implementation before anyone relies on the single write. If it did replace everything, the single write would have to merge into the current values first.

There is a limit I want to leave honest. One `GetFormFieldValue` overload takes a `copyIndex`, while the documented key has only three parts, so a particular copy of a form cannot be expressed through it. I offer no copy parameter, since inventing a fourth key part would be a guess about the engine. There is also a cost: each read fetches the full set of values. For one or two fields that is acceptable, and a caller who needs many should keep using `GetFieldValues` directly.

Nothing in the existing signatures moves, so callers that use the active-return methods compile and behave as before. What does change on the interface is documentation. The two active-return summaries point to the counterpart for any return, and the two bulk summaries say that `TaxReturnFieldAccess` depends on their keys. That last remark matters to an implementer, because the key shape stops being a loose convention between callers and becomes something shared code builds and parses.

Tests can use a small fake service whose `GetFieldValues` returns a fixed dictionary and whose `SetFieldValues` records what it receives. They should pin that a present key returns its value, that an absent one returns null, and that the context handed in is the one passed on, with the active return never touched.

For the listing, the "W2" example above covers both the prefix and the ordering, and I would add a key such as "W2:WAGES:x" to show that it is skipped, plus an unknown field that yields an empty dictionary. For the write, the recorded dictionary should contain exactly one entry, "W2:WAGES:2" with the given value. Against the real service, one further test should write a single field and confirm that a neighbouring one keeps its value, since that settles the open question about `SetFieldValues`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Intuit.Dalvevik.Quaroria.Service.Forms;
 
 namespace Intuit.Dalvevik.Quaroria.Service.TaxDataModel
@@ -80,7 +81,8 @@
         void DeleteTaxReturnProject(TaxReturnProjectContext context);
 
         ///<summary>
-        /// Reads a field value of the active return.
+        /// Reads a field value of the active return. For any other return use
+        /// <see cref="TaxReturnFieldAccess.GetReturnFieldValue"/>.
         ///</summary>
         string GetFormFieldValue(string formId, string fieldId, int elementIndex);
 
@@ -90,17 +92,20 @@
         string GetFormFieldValue(string formId, string fieldId, int copyIndex, int elementIndex);
 
         ///<summary>
-        /// Writes a field value of the active return.
+        /// Writes a field value of the active return. For any other return use
+        /// <see cref="TaxReturnFieldAccess.SetReturnFieldValue"/>.
         ///</summary>
         void SetFormFieldValue(string formId, string fieldId, int elementIndex, string value);
 
         ///<summary>
         /// Gets every field value of a return, keyed by "form:field:element".
+        /// <see cref="TaxReturnFieldAccess"/> finds single fields by these keys.
         ///</summary>
         IDictionary<string, string> GetFieldValues(TaxReturnProjectContext context);
 
         ///<summary>
         /// Sets field values of a return, keyed by "form:field:element".
+        /// <see cref="TaxReturnFieldAccess"/> writes single fields by these keys.
         ///</summary>
         void SetFieldValues(TaxReturnProjectContext context, IDictionary<string, string> values);
 
@@ -144,4 +149,62 @@
         ///</summary>
         ItemizationDisplayEventArgs CreateItemization(ItemizationDisplayEventArgs args);
     }
+
+    ///<summary>
+    /// Reads and writes single fields of any return, whether or not it is the active one.
+    ///</summary>
+    public static class TaxReturnFieldAccess
+    {
+        ///<summary>
+        /// Reads a field value of the return the context names; null when the return has no such value.
+        /// Every call gets all the values of the return, so read many fields with GetFieldValues instead.
+        ///</summary>
+        public static string GetReturnFieldValue(this ITaxDataModelService service, TaxReturnProjectContext context, string formId, string fieldId, int elementIndex)
+        {
+            string value;
+            return service.GetFieldValues(context).TryGetValue(CreateKey(formId, fieldId, elementIndex), out value) ? value : null;
+        }
+
+        ///<summary>
+        /// Gets the values of all elements of a field of the return the context names,
+        /// keyed by element index in ascending order.
+        ///</summary>
+        public static IDictionary<int, string> GetReturnFieldElements(this ITaxDataModelService service, TaxReturnProjectContext context, string formId, string fieldId)
+        {
+            string prefix = CreateKeyPrefix(formId, fieldId);
+            SortedDictionary<int, string> elements = new SortedDictionary<int, string>();
+
+            foreach (KeyValuePair<string, string> pair in service.GetFieldValues(context))
+            {
+                int elementIndex;
+                if (pair.Key.StartsWith(prefix, StringComparison.Ordinal)
+                    && int.TryParse(pair.Key.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out elementIndex))
+                {
+                    elements[elementIndex] = pair.Value;
+                }
+            }
+
+            return elements;
+        }
+
+        ///<summary>
+        /// Writes a field value of the return the context names.
+        ///</summary>
+        public static void SetReturnFieldValue(this ITaxDataModelService service, TaxReturnProjectContext context, string formId, string fieldId, int elementIndex, string value)
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            values.Add(CreateKey(formId, fieldId, elementIndex), value);
+            service.SetFieldValues(context, values);
+        }
+
+        private static string CreateKey(string formId, string fieldId, int elementIndex)
+        {
+            return CreateKeyPrefix(formId, fieldId) + elementIndex.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static string CreateKeyPrefix(string formId, string fieldId)
+        {
+            return formId + ":" + fieldId + ":";
+        }
+    }
 }
